The role history list in the person dialog always shows every role that the query returns, and the dialog offers no way to narrow it. Someone weighing a candidate who has held many roles has to scan the whole list for the few that are marked active. Let the user right-click that list and switch between all roles and only the active ones. Before switching, the user should be able to see how many of the listed roles are active. The dialog should still open with every role listed, and switching back should restore the full list.

Today the role grid gets its rows in one step: DvHistoryG.DataSource is set to ds.Tables[0], and ApplyStyleDvG arranges the columns. Nothing between those calls, or after them, narrows the rows. Whatever the query returns is what the user reads, from top to bottom, for as long as the dialog is open.

The data needed for a narrower view is already in the bound table. The ACTIONGBN column carries an 'O' for a role that counts as active, and probably an empty string for the others. So this is a presentation gap, and I want to close it on the client without touching the query or fetching anything again.

The simplest lever is the table's own view. A grid bound to a DataTable really displays that table's DefaultView, so setting RowFilter there hides rows while the table keeps all of them. Running the query again with an extra condition would also work, but it costs a round trip on each switch and gives the list a second way to fail. Hiding grid rows one at a time through their Visible property is worse, because the row that holds the current cell cannot be hidden in a bound grid.

For the control itself I choose a checkable item on the grid's right-click menu. A check box on the form would need layout work outside this code, whereas a menu item can be built here and belongs to the grid it affects. If DvHistoryG already has a ContextMenuStrip, I add the item to it instead of replacing it. If it has none, I create one and dispose it together with the form. Whether the grid control handles right-clicks in some way of its own still has to be checked by hand.

The menu is built in the constructor, right after InitializeComponent, so each form object gets exactly one item. Building it in Load would be riskier, since a dialog object that is shown a second time can raise Load again and would then collect a duplicate item. The cost is that a reused form object keeps its check mark. That stays consistent, because the filter is applied again after each binding, so the mark and the rows agree.

ApplyFilterG therefore has two callers: FillG, once the table is bound and styled, and the CheckedChanged handler of the item. It reads the DataSource back as a DataTable and returns if there is none, so a click after a failed first load does nothing. While the item is checked the filter is ACTIONGBN = 'O', and otherwise it is the empty string, which is also a fresh view's default. The dialog therefore opens with the same rows as now.

Take a person with three roles, two marked 'O' and one with an empty mark. Under the present lines the grid shows three rows and there is no choice to make. Under the new lines it still opens with three rows, and the menu item reads 활동 조직만 보기 (2/3). Checking it leaves the two marked rows, and unchecking it brings the third back. Both numbers come from the table and not from the filtered view, so the text still says 2/3 while only two rows are on screen.

The count matters most at the edge. With four roles and none marked, the item reads (0/4), and checking it gives an empty grid. Without the number, that empty grid could pass for a person with no history or for a failed load. I considered disabling the item in that case, but a reused form object that is already checked would then be stuck in the filtered state, so I leave it enabled and let the count explain the result.

Selection needs a thought too. Changing RowFilter resets the bound list, and the grid raises DataBindingComplete for that just as it does for a new DataSource. The existing handler already calls ClearSelection, so no row appears picked after a switch, and I only add a comment there to record that it now serves both cases. The header comment also has to mention the filter, because it describes what FillG hands on to other methods. Errors inside ApplyFilterG go to DisplayError, since a missing ACTIONGBN column would make the filter expression throw.

A test should pin down the row counts for the mixed table: three on opening, two when checked, three again when unchecked, with the item text at 2/3 throughout. It should also cover the table with no marked rows, the click with nothing bound, and a second showing of the same form object with the item still checked, where the newly bound rows must arrive already filtered and the menu must still hold a single such item.

@@ -3,8 +3,9 @@
  * and recent organization roles. The caller passes the person's ID, a value matched against
  * HangjonjikU, and a flag through the ShowDialog overload, which stores them in fields before the
  * base dialog opens. Load then calls FillPicture, FillData, FillEdu and FillG in that order, and
- * each queries the database with _id. FillG hands its styling to ApplyStyleDvG, and the
- * DataBindingComplete handlers clear the grids' initial selection. When the flag is "1", the 추천제외
+ * each queries the database with _id. FillG hands its styling to ApplyStyleDvG and its row filter
+ * to ApplyFilterG, which lists only active roles while the grid's right-click menu item is checked.
+ * The DataBindingComplete handlers clear the grids' selection. When the flag is "1", the 추천제외
  * button shows; it logs a history entry and deletes the person's row from Hangjonjik_target before
  * closing.
  */
@@ -39,10 +40,19 @@
         /// Only the exact string "1" makes btnDel visible in Load. The empty default hides it.
         /// </summary>
         private string _saveYn = "";
+        /// <summary>
+        /// Row filter that keeps only the roles marked active in the role grid.
+        /// </summary>
+        private const string ActiveOnlyFilter = "ACTIONGBN = 'O'";
+        /// <summary>
+        /// Right-click menu item of DvHistoryG. While it is checked, only active roles are listed.
+        /// </summary>
+        private ToolStripMenuItem _mnuActiveOnly;
 
         public 항존직후보개인상()
         {
             InitializeComponent();
+            InitMenuG();
         }
 
         /// <summary>
@@ -479,6 +489,7 @@
                 // this line.
                 DvHistoryG.DataSource = ds.Tables[0];
                 ApplyStyleDvG();
+                ApplyFilterG();
             }
             catch (Exception ex)
             {
@@ -591,6 +602,51 @@
             finally { }
         }
 
+        /// <summary>
+        /// Adds the active-only item to the right-click menu of DvHistoryG. It runs once per form
+        /// object, from the constructor, so showing the form again does not add a second item.
+        /// </summary>
+        private void InitMenuG()
+        {
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = DvHistoryG.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                DvHistoryG.ContextMenuStrip = menu;
+                this.Disposed += (s, e) => menu.Dispose();
+            }
+
+            _mnuActiveOnly = new ToolStripMenuItem("활동 조직만 보기");
+            _mnuActiveOnly.CheckOnClick = true;
+            _mnuActiveOnly.CheckedChanged += (s, e) => ApplyFilterG();
+            menu.Items.Add(_mnuActiveOnly);
+        }
+
+        /// <summary>
+        /// Filters the bound role table by the menu item's state and shows the active and total
+        /// counts in the item's text. The table keeps all its rows, so no new query is needed.
+        /// </summary>
+        private void ApplyFilterG()
+        {
+            try
+            {
+                DataTable dt = DvHistoryG.DataSource as DataTable;
+                if (dt == null) return;
+
+                // Both counts come from the table, so they do not change with the filter.
+                int active = dt.Select(ActiveOnlyFilter).Length;
+                _mnuActiveOnly.Text = "활동 조직만 보기 (" + active + "/" + dt.Rows.Count + ")";
+
+                dt.DefaultView.RowFilter = _mnuActiveOnly.Checked ? ActiveOnlyFilter : "";
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally { }
+        }
+
         private void DvHistoryEdu_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Setting DataSource raises DataBindingComplete. Clearing here keeps the first cell
@@ -600,6 +656,7 @@
 
         private void DvHistoryG_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Raised after binding and again whenever ApplyFilterG changes the row filter.
             DvHistoryG.ClearSelection();
         }
 
